When a rack is selected first and amplifiers are then added to the selection, each amplifier is switched in or out of the rack on its own. Picking a mix of racked and unracked amplifiers therefore pulls some out while putting others in. Amplifiers picked together should be treated as one choice: if any is outside the rack, the missing ones join and the rest stay; only when all are already inside do they all leave. An amplifier picked twice in that moment counts once. Picks still waiting when the state leaves its workspace should be dropped.

The present code reacts to amplifiers joining the selection by starting a task on the next UI cycle. Inside it, every amplifier from that notification is tested against `rack.Entities` separately: one that is already a member goes through `RemoveEntity`, and one that is not goes through `AddEntity`. Afterwards the containers whose root element is one of those amplifiers are collected and passed to `DeselectRange`. No step looks at the picked amplifiers as a set, and that is the root of the awkward behaviour.

Take a rack that holds A, with A and B then picked. The comment beside the loop states the result itself: A is removed and B is added, so the rack ends up holding only B. A user who sweeps over a few amplifiers to complete a rack has to avoid the ones already in it, or they fall out. I find it hard to imagine anyone wanting that swap from a single gesture, and repairing it means picking A again.

The rule I want is the one a tri-state check box follows. If at least one picked amplifier is outside the rack, the gesture means "put these in", so the missing ones are added and the members are left alone. If every picked amplifier is already inside, the gesture means "take these out". With the rack holding A and the pick being A and B, the new lines find B missing, add it, never touch A, and leave the rack with A and B.

The uniform cases keep their outcome. With a rack holding A, B and C and a pick of A and B, the present loop removes both and leaves C; the new pass finds nothing missing, removes both and also leaves C. With an empty rack and the same pick, both versions add A and B. Picking a single amplifier is still a plain toggle, because a set of one is either wholly inside or wholly outside. Only the mixed pick comes out differently.

Changing the loop alone would not be enough. The task is started once per notification, and a selection collection probably reports amplifiers one at a time when several are swept up. In that case A and B arrive as two notifications with two tasks, each task sees a set of one, and the first would still remove A. The decision has to be made after all the notifications of one gesture have arrived, so the amplifiers need somewhere to wait.

I therefore keep a dictionary from rack to the amplifiers waiting for it. The first amplifier for a rack creates the entry and schedules the deferred pass; later ones arriving before the pass runs only extend the list. The presence of the entry doubles as the "already scheduled" marker, so there is no separate boolean that could drift out of step with the list. For two separate notifications about A and B there is one pass, and it sees both.

Keying by rack matters because the present task captures the rack it was started for. If the first selected item changes to another rack before the next cycle, amplifiers queued for the first one must not end up in the second. A single pending rack field would need a rule for that clash, whereas a dictionary simply gives each rack its own list and its own pass, which preserves the pairing the captured variable provides today.

I considered deciding at notification time and only deferring the changes. That fails for the same reason as a smarter loop, since the first notification cannot know what follows it. I also considered reading the selected amplifiers afresh in the pass rather than queuing them, but then amplifiers selected before the rack gesture could be swept in as well, and today only the newly reported items are touched. Queuing keeps exactly that scope.

Duplicates need a thought. If an amplifier is deselected and selected again within the same cycle, the present code starts two tasks that toggle it twice, which cancels out. A list holding it twice would be worse under the new rule, because the missing list would name it twice and `AddEntity` would be called for it twice. `Except` against what is already queued keeps each amplifier once, so a repeated pick now counts as one pick, which is what the user sees on screen.

The pass takes its entry out of the dictionary before it touches the rack. Adding or removing entities may raise further notifications, and if an amplifier were queued for the same rack while the old entry was still there, it would be attached to a pass that has already made its decision and then be lost. With the entry gone first, such an amplifier gets a fresh entry and a pass of its own. It also means that an exception out of `AddEntity` does not leave a dead entry that blocks later picks.

Waiting state also has to end somewhere. At present a started task runs even if the state has been detached from the workspace in the meantime, so rack contents can change after the user has moved on. Now that the pending amplifiers live in a field, `DetachWorkspaceEvents` can clear them once the handlers are off. A pass that still fires finds no entry for its rack and returns. If the state is attached again before that old pass fires, new picks are handled by whichever pass comes first, and the other finds nothing.

Several things stay as they are. An empty set of rackable items still does nothing, only now it is filtered before anything is scheduled. The change still waits for the next UI cycle, so the rack and the selection are not modified in the middle of a collection notification. Deselection still covers every picked amplifier, including members that stay put in a mixed pick; leaving those selected would make the outcome depend on what was already racked.

One behaviour of the rack itself remains to be checked: what `AddEntity` does when the rack has no room. Under the present loop a mixed pick may free a place by removing A before B goes in, depending on the order, and under the new rule A stays, so B may be refused where it used to fit. I accept that, because silently evicting a member to make space is the very surprise being taken away. The comment at the top of the file describes the per-amplifier toggle, so it has to describe the joint decision instead.

A test should pin down the mixed pick with the rack holding A: picking A and B gives A and B, both when they arrive in one notification and when they arrive in two before the cycle turns. It should also cover all inside, all outside, a single amplifier toggled twice over two cycles, and the same amplifier reported twice within one cycle. Finally, detaching before the cycle turns should leave the rack untouched, and picks for two racks in the same cycle should each reach their own rack.

@@ -2,9 +2,11 @@
  * Design state where speakers are grouped and amplifiers are racked. While attached to a workspace
  * it watches the SelectedAmplifiers and SelectedSpeakers collections and keeps CanUnrack and
  * CanUngroup current; the context-menu commands UnGroup and UnRack check those flags before doing
- * anything. When amplifiers join the selection while a rack is the first selected item, each one
- * is toggled into or out of that rack on a later UI cycle and then deselected. The add commands
- * resolve an IOfflineObjectFinder through IoC and let it create the group or rack.
+ * anything. When amplifiers join the selection while a rack is the first selected item, they are
+ * queued for that rack and handled together on a later UI cycle: if any of them is outside the
+ * rack, the missing ones are added, otherwise all of them are removed. Then they are deselected.
+ * The add commands resolve an IOfflineObjectFinder through IoC and let it create the group or
+ * rack.
  */
 using Armonia.Workspace.Localization;
 using Armonia.Workspace.ViewModels;
@@ -21,6 +23,7 @@
 using DalroVio.Windows.Globalization;
 using DalroVio.Windows.Grouping;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +43,12 @@
 		/// </summary>
 		private bool m_canUngroup;
 		private bool m_canUnrack;
+
+		/// <summary>
+		/// Amplifiers waiting to be moved into or out of a rack, by rack. An entry exists exactly
+		/// as long as a deferred pass for that rack still has to handle it.
+		/// </summary>
+		private readonly Dictionary<IRack, List<IRackableEntity>> m_queuedAmplifiers = new Dictionary<IRack, List<IRackableEntity>>();
 		
 		#endregion
 
@@ -119,39 +128,11 @@
 			return;
 		}
 
-			// Deferred, so rack membership and the selection change only after this
-			// CollectionChanged notification has finished.
-			Task.Factory.StartOnNextUiCycle(() =>
-				{
-					var amplifiers = items.OfType<IRackableEntity>().ToList();
-					if(amplifiers.Count == 0)
-					{
-						return;
-					}
-
-					// Each amplifier is toggled: with A already in the rack, selecting A and B
-					// removes A and adds B.
-					foreach(var amplifier in amplifiers)
-					{
-						if(rack.Entities.Contains(amplifier))
-						{
-							rack.RemoveEntity(amplifier);
-							continue;
-						}
-						
-						rack.AddEntity(amplifier);
-					}
-
-					// Containers whose root element is one of the toggled amplifiers are collected
-					// so those amplifiers leave the selection after being moved.
-					var amplifiersControls = SelectedItems.OfType<IComponentContainer>().Where(x =>
-						{
-							var entity = x.RootElement() as IRackableEntity;
-							return entity != null && amplifiers.Contains(entity);
-						}).ToList();
-
-					DeselectRange(amplifiersControls);
-				});
+			var amplifiers = items.OfType<IRackableEntity>().ToList();
+			if(amplifiers.Count > 0)
+			{
+				queueAmplifiers(rack, amplifiers);
+			}
 
 		}
 
@@ -176,6 +157,68 @@
 			CanUnrack = canUnrack;
 		}
 
+		/// <summary>
+		/// Collects the amplifiers selected for a rack, so that those arriving in several
+		/// notifications of one UI cycle are handled as a single choice.
+		/// </summary>
+		private void queueAmplifiers(IRack rack, IEnumerable<IRackableEntity> amplifiers)
+		{
+			List<IRackableEntity> queued;
+			var isScheduled = m_queuedAmplifiers.TryGetValue(rack, out queued);
+			if(!isScheduled)
+			{
+				queued = new List<IRackableEntity>();
+				m_queuedAmplifiers.Add(rack, queued);
+			}
+
+			// An amplifier selected twice before the pass runs is queued only once.
+			queued.AddRange(amplifiers.Except(queued).ToList());
+
+			if(!isScheduled)
+			{
+				// Deferred, so rack membership and the selection change only after the current
+				// CollectionChanged notification has finished.
+				Task.Factory.StartOnNextUiCycle(() => applyQueuedAmplifiers(rack));
+			}
+		}
+
+		private void applyQueuedAmplifiers(IRack rack)
+		{
+			List<IRackableEntity> amplifiers;
+			if(!m_queuedAmplifiers.TryGetValue(rack, out amplifiers))
+			{
+				return;
+			}
+			// Taken out first, so amplifiers queued while the rack changes get their own pass.
+			m_queuedAmplifiers.Remove(rack);
+
+			// With A already in the rack, selecting A and B adds B and keeps A; selecting only
+			// amplifiers that are in the rack removes them all.
+			var missing = amplifiers.Where(x => !rack.Entities.Contains(x)).ToList();
+			foreach(var amplifier in missing)
+			{
+				rack.AddEntity(amplifier);
+			}
+
+			if(missing.Count == 0)
+			{
+				foreach(var amplifier in amplifiers)
+				{
+					rack.RemoveEntity(amplifier);
+				}
+			}
+
+			// Containers whose root element is one of the queued amplifiers are collected so
+			// those amplifiers leave the selection, whether they were moved or not.
+			var amplifiersControls = SelectedItems.OfType<IComponentContainer>().Where(x =>
+				{
+					var entity = x.RootElement() as IRackableEntity;
+					return entity != null && amplifiers.Contains(entity);
+				}).ToList();
+
+			DeselectRange(amplifiersControls);
+		}
+
 		protected override void AttachWorkspaceEvents(ViewModels.Workspace workspace)
 		{
 			base.AttachWorkspaceEvents(workspace);
@@ -190,6 +233,9 @@
 			// attaching.
 			workspace.SelectedSpeakers.CollectionChanged -= SelectedSpeakers_CollectionChanged;
 			workspace.SelectedAmplifiers.CollectionChanged -= SelectedAmplifiers_CollectionChanged;
+
+			// A pass that is still scheduled finds nothing queued and leaves its rack alone.
+			m_queuedAmplifiers.Clear();
 
 			base.DetachWorkspaceEvents(workspace);
 		}
